A TmpIME_ImputacionesPSV row cannot be saved when one of its secondary text fields is blank. An item with no serial number, second description, alternative code or remarks is an ordinary case, yet validation refuses it, so callers must invent filler text. Descripcion2Articulo, DescripcionLinea, CodigoAlternativo, Municipio, TrayectoLc, CodigoDefinicion_, Observaciones, CodigoGastoComercialLc and NumeroSerieLc should accept empty or whitespace-only text. Null must still be refused for them, and their length limits must stay. DescripcionArticulo and TipoArticulo must still demand real content. The column mapping must not change, and the comments should state the rule correctly.

The nine properties named in the task all carry a bare Required attribute. In data annotations that attribute does two jobs: it refuses null, and by default it also refuses a string that is empty or holds only whitespace. The comment above DescripcionLinea says as much, stating that Required still rejects null or empty text. For a column that must never be null the first half is right. For a field that often has nothing to say, the second half is the bug.

Take an imputation for an article without a serial number, where NumeroSerieLc is "". Under the present lines Required reports the property as invalid, and with Entity Framework's default validation on save the whole row is refused, even though a non-nullable text column stores an empty string perfectly well. The same happens with Observaciones set to "" when nobody wrote any remarks. The only ways round it are to write a dash or some other filler, which then sits in the data as if it meant something, or to turn validation off for the context, which also loses the useful checks.

Setting AllowEmptyStrings to true on those attributes fixes exactly this. With it, "" in NumeroSerieLc passes Required, and it passes StringLength(30) as well because its length is 0. A null in the same property still fails Required, as it does today, and a text of 31 characters still fails StringLength. So the change widens what is accepted by one class of values, blank text, and leaves the other two checks in place.

The obvious alternative is to drop Required from these properties. I don't want that, because Entity Framework also reads the attribute when it builds the model: without it a string property becomes an optional, nullable column. That could put the model at odds with the table, and a null would get past validation only to fail at the database, if the columns are declared not null as they probably are. Required in either form makes the property non-nullable, so keeping the attribute keeps the mapping. Initialising the properties to an empty string would not help either, since the bare attribute would refuse that very value.

Not every Required should be relaxed. DescripcionArticulo, just above the second description, is the main description, and a row without it says little. TipoArticulo, between CodigoGastoComercialLc and NumeroSerieLc, is a one-character type that reads as mandatory. Both keep the strict form. Which fields are truly optional is a judgement from their names and their role beside the mandatory ones, and it is worth checking against whatever consumes these rows, which may treat a blank Municipio or CodigoDefinicion_ in its own way.

One side effect deserves stating. The strict attribute trims before it tests, so "   " in TrayectoLc is refused today. With empty strings allowed there is no content test at all, so those three spaces will be accepted and stored as given. I think that is acceptable: it is another spelling of blank, and trimming input belongs to the code that fills the row. Anything accepted today is still accepted, so callers that already send filler text keep working.

The comments need attention because one becomes false. The summary on DescripcionLinea covers Observaciones too, so its last sentence has to say that only null is refused for both. The header speaks of Required strings in general and should now explain that there are two forms and what each one means, otherwise the next reader may take the longer attribute for an accident and tidy it away. Short summaries on Descripcion2Articulo, Municipio and CodigoGastoComercialLc mark where the optional fields are.

A test should run the annotation validator over a row that is otherwise complete. With all nine optional fields set to "" it should report no errors. Setting each of them to null in turn should report an error on that member, and a NumeroSerieLc of 31 characters should fail on length. It should also pin the strict side: "" in DescripcionArticulo or in TipoArticulo must still be refused, so that a later sweep over the attributes does not loosen them unnoticed.

@@ -3,7 +3,9 @@
  * unlike the other classes where MovIdentificadorIME sits outside the key. The remaining columns
  * are plain values checked only by their annotations: length-limited Required strings, two
  * unbounded text columns, numeric amounts and four pairs of commission code and percentage. The
- * class has no logic of its own.
+ * class has no logic of its own. A plain Required marks text that every row must fill in, so it
+ * rejects null and blank text alike. Required(AllowEmptyStrings = true) marks text that may be
+ * left blank: the column still cannot be null, but an empty string is a valid value.
  */
 namespace AlbeNia
 {
@@ -49,17 +51,22 @@
         [Required]
         [StringLength(50)]
         public string DescripcionArticulo { get; set; }
-        [Required]
+        /// <summary>
+        /// Optional, unlike DescripcionArticulo: an article without a second description is saved
+        /// with an empty string here.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Descripcion2Articulo { get; set; }
         /// <summary>
         /// TypeName text maps DescripcionLinea, and below it Observaciones, to an unbounded text
-        /// column with no StringLength limit; Required still rejects null or empty text.
+        /// column with no StringLength limit. Both may be left empty; Required only rejects null
+        /// for them.
         /// </summary>
         [Column(TypeName="text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string DescripcionLinea { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string CodigoAlternativo { get; set; }
         public decimal PrecioCoste { get; set; }
@@ -69,10 +76,14 @@
         public decimal ImporteCoste { get; set; }
         public decimal MaximoSinRetencionLc { get; set; }
         public decimal ImporteConRetencionLc { get; set; }
-        [Required]
+        /// <summary>
+        /// Municipio and TrayectoLc are optional: an empty string is valid when there is nothing
+        /// to record, null is not.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
         public string Municipio { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string TrayectoLc { get; set; }
         public short LiquidableLc { get; set; }
@@ -87,11 +98,11 @@
         /// Names ending in an underscore, such as CodigoDefinicion_, map to columns of exactly that
         /// name because no Column attribute renames them.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoDefinicion_ { get; set; }
         [Column(TypeName="text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Observaciones { get; set; }
         public short Orden { get; set; }
         public short PrecioCosteEditableLc { get; set; }
@@ -117,13 +128,17 @@
         public decimal C_Comision3_ { get; set; }
         [Column("%Comision4_")]
         public decimal C_Comision4_ { get; set; }
-        [Required]
+        /// <summary>
+        /// CodigoGastoComercialLc and NumeroSerieLc may be empty; TipoArticulo between them must
+        /// always have a value.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoGastoComercialLc { get; set; }
         [Required]
         [StringLength(1)]
         public string TipoArticulo { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string NumeroSerieLc { get; set; }
     }
